The stage-select chart only counts as loaded once the constellation background reports that its textures are in. If that report never comes, the scene waits forever and the player is stuck before a chart they could otherwise use, all for a decorative backdrop.

Let us set, per scene in the Inspector, a maximum number of seconds to wait. When it runs out, loading should count as finished, a warning should name the area, and scene code should be able to tell that the textures are still missing. Without a limit set, everything must behave as it does today.

The loading state is a single boolean. Init sets isLoadFinish to false and builds the background, and for every area except MOUSE the only thing that turns it true again is the callback handed to SetTextures. MOUSE has no textures to wait for and sets the boolean directly. So for all the other areas, the end of loading depends entirely on one callback being invoked.

That matters because of how the scene uses it. The stage-select scene calls Init and then loops for as long as isLoadFinish is false, before it looks at the area-clear animation or anything else. If a texture load fails without invoking the callback, that loop has no other way out. Whether SetTextures reports failures through the same callback still has to be checked, but nothing on this side protects against it staying silent.

The limit belongs here rather than in the scene's loop. This class owns isLoadFinish, with a private setter, and it is the one that knows which area is loading and whether that area has textures at all. A timeout in the scene would need a second condition beside isLoadFinish, and any other reader of the property would still see false. Ending the wait at its source means the existing loop works as written.

I make the limit a serialized field, textureLoadTimeout, next to the friend icon spacing, which is already tuned in the same way. Its default is 0, meaning no limit. I prefer that to a built-in number of seconds, because a sensible value depends on devices and on how the textures are delivered, and a guess could open the chart too early on slow hardware. Scenes that leave the field alone keep waiting for the callback only, and a negative value counts as no limit too, since the watch starts only for values above zero.

The watch itself is a coroutine that adds up frame time and gives up once the total reaches the limit. WaitForSeconds would be shorter, but it follows the time scale, so a paused time scale would hold the wait open. Comparing against the real-time clock has the opposite flaw: if the player leaves the app for half a minute while loading, all of that may count and the limit could expire on return. Adding unscaledDeltaTime capped at maximumDeltaTime avoids both, because a long suspension adds no more than one capped frame. The cost is that very slow frames are undercounted, so the limit can run somewhat long, which is the harmless direction.

Some values make the difference concrete. Take a limit of 10 and a callback that never comes: at present isLoadFinish stays false for good, while with the watch it becomes true after about ten seconds of counted frames and a warning names the area. With the same limit and a callback after 3 seconds, isLoadFinish turns true at 3 seconds in both cases, and the watch sees that on its next frame and ends without a warning. With a limit of 0 and no callback, the result is the same endless wait as now.

Finishing by timeout is not the same as finishing properly, so I add a public read-only property, isLoadTimedOut. It is true only when the wait was cut short and the textures have not arrived since. If the callback comes at 12 seconds against a limit of 10, it clears that property and sets isLoadFinish to true again, which changes nothing for a caller that has already moved on. Scene code may want it to skip an area-clear animation on a bare background; I leave that choice to the scene, since how the background animates without textures still has to be checked.

Two ordering cases need care. SetTextures may invoke its callback before it returns, for instance if the textures are already in memory, so the watch starts only if isLoadFinish is still false at that point. Init may also run again while an earlier watch is counting, and that old watch would then end the new wait too soon. Init therefore stops any stored watch and resets isLoadTimedOut before building the background. A late callback from an earlier Init can still end a newer wait, exactly as it can now, and I leave that alone.

A coroutine needs the manager's own object to be active. That is probably always so here, as the scene drives the manager directly. MOUSE never reaches the watch, so it finishes at once as before, and the descriptions of isLoadFinish need to mention the new way of finishing.

Tests should pin down a limit of 0 with a silent callback staying unfinished, a small limit with a silent callback finishing with isLoadTimedOut true, a prompt callback leaving it false, a late callback clearing it, and a second Init getting its full limit.

@@ -3,10 +3,11 @@
  * background loaded from Resources for the current area. Init builds the background, sets the
  * friend icon spacing, initializes only the active mode's map with its friend icons, deactivates
  * the other map and shows the right one without a fade. isLoadFinish stays false until the
- * background textures report loaded, or turns true at once for the MOUSE area. The remaining
- * methods pass animation and fade requests to the background or the active map and look up stage
- * spheres by stage number.
+ * background textures report loaded or the optional textureLoadTimeout runs out, or turns true
+ * at once for the MOUSE area. The remaining methods pass animation and fade requests to the
+ * background or the active map and look up stage spheres by stage number.
  */
+using System.Collections;
 using UnityEngine;
 using ShanghaiLib;
 
@@ -49,9 +50,27 @@
         private float friendIconPositionRadious = 0.2f;
 
         /// <summary>
-        /// False from Init until the background textures finish loading.
+        /// Longest wait for the background textures, in seconds. 0 or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float textureLoadTimeout = 0f;
+
+        /// <summary>
+        /// The running texture load watch, kept so that a new Init can stop it.
+        /// </summary>
+        private IEnumerator textureLoadWatch;
+
+        /// <summary>
+        /// False from Init until the background textures finish loading or the wait for them
+        /// times out.
         /// </summary>
         public bool isLoadFinish { get; private set; }
+
+        /// <summary>
+        /// True when the wait was ended by textureLoadTimeout and the textures have not arrived
+        /// since.
+        /// </summary>
+        public bool isLoadTimedOut { get; private set; }
 
         public bool isAreaClearAnimation
         {
@@ -110,6 +129,15 @@
         public void Init(bool isHard, bool isAreaClear, bool isAllAreaClear)
         {
             isLoadFinish = false;
+            isLoadTimedOut = false;
+
+            // A watch left over from an earlier Init must not end the new wait.
+            if (textureLoadWatch != null)
+            {
+                StopCoroutine(textureLoadWatch);
+                textureLoadWatch = null;
+            }
+
             InitConstellationBg(isAreaClear, isAllAreaClear);
 
             // Set before either map builds its friend icons.
@@ -192,8 +220,19 @@
                 // Passes the constellation index plus one; the callback ends the loading wait.
                 constellationBg.SetTextures(
                     index + 1, 
-                    () => { isLoadFinish = true; }
+                    () =>
+                    {
+                        isLoadTimedOut = false;
+                        isLoadFinish = true;
+                    }
                 );
+
+                // The callback may already have run, in which case there is nothing to watch.
+                if (!isLoadFinish && textureLoadTimeout > 0f)
+                {
+                    textureLoadWatch = WatchTextureLoad(selectedArea);
+                    StartCoroutine(textureLoadWatch);
+                }
             }
             else
             {
@@ -201,6 +240,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ends the loading wait when the textures take longer than textureLoadTimeout.
+        /// </summary>
+        /// <param name="area">The area whose background is loading.</param>
+        private IEnumerator WatchTextureLoad(SELECTED_AREA area)
+        {
+            float waited = 0f;
+            while (waited < textureLoadTimeout)
+            {
+                yield return null;
+                if (isLoadFinish)
+                {
+                    yield break;
+                }
+                // Ignores the time scale, and caps each frame so that time spent with the app
+                // suspended does not use up the limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            Debug.LogWarning(string.Format("Background textures for {0} did not load within {1} seconds.", area, textureLoadTimeout));
+            isLoadTimedOut = true;
+            isLoadFinish = true;
         }
 
         public void PlayAreaClearAnimation()
